The rule that decides which pin access tab and which video codes tab a device gets is copied out by hand in the GSW1, W_LOCK, Solo and Solo KP adapters. The plain video tab is also spelled out separately in Alba and Zeus. The copies differ only in the type number and in whether the extended layout is allowed, so a fix to one can silently miss the others. The rule should be stated once in the pager adapter, and each adapter should only say what differs for it. Tabs, order, titles, identifiers and the active-tabs string must stay exactly as they are today.

Today each concrete adapter builds its own tab list in AddFragments, and most of them repeat the same two decisions. For pin codes, the check is whether the device has any pin codes. If it has no pin-mode settings parameter, it gets PinCodesFragment. If it has that parameter and the firmware reports the extended pins/vpins structure, it gets TorsariaCodesFragment with TEMP_CODES and true. Otherwise it gets no pin tab at all. For video codes, the check is whether the device has any video codes. If the extended structure and the extended video pin options are both present, it gets TorsariaCodesFragment with VIDEO_CODES. Otherwise it gets VideoCodesFragment with a per-adapter type number.

The pin decision appears word for word in Gsw1 (inside the power-supply-module branch), Wlock, Solo and SoloKp. The video decision appears in the same four adapters. GsW1 adds one more condition, hasPowerSupplyModule. GsW1 also passes HasExtendedPinsVpinsStructure(device) as the third argument, even though the branch has already required it to be true. Alba and Zeus only ever build the plain VideoCodesFragment, with 2 and outputsCount. The W_LOCK comment even says it follows the "same pin rule as Gsw1 with the module". That comment exists only because the rule has no single home.

The risk is drift. If the meaning of pin-mode settings changes, or a new firmware flag is needed for the extended video layout, someone has to find and change four nearly identical blocks. Missing one gives one controller family a different tab from the others, and nothing in the code would flag it.

I want two protected helpers on ConfigPagerAdapter, placed right after AddFragment so they sit next to the only method that fills the lists. The first, AddPinCodesTab, takes no arguments and holds the pin rule exactly as it stands in the four copies. The second, AddVideoCodesTab, takes the type number handed to VideoCodesFragment and a flag saying whether the extended layout may be used. With the flag false, it always builds VideoCodesFragment. With it true, it applies the structure-and-options test. Both helpers go through AddFragment. That keeps the Dispose comment true, since AddFragment is still the only place entries are added. Both use the same titles, identifiers and *Active properties as today.

I leave Gsw2 out on purpose. Its pin rule has a third SCS branch that picks STANDARD_CODES. Its video rule lets SupportsScs alone choose TorsariaCodesFragment, with the extended flag false in that case. Forcing those into the helpers would need extra flags whose only user is Gsw2, and the helpers would then be harder to read than the block they replace. Gsw2 also builds the temp-pin tab differently from the others. The temp-pin block is four lines and varies only by type number in the other adapters, so it stays inline too. Folding it in would save little and would blur the line between the shared rule and the per-adapter one.

Alba keeps its own pin block. Its comment says it always uses the plain code fragments with no pin-mode or extended-structure checks, and AddPinCodesTab does exactly those checks. Its video tab can go through AddVideoCodesTab(2, false), because with the flag false the helper never looks at the firmware. The Alba comment stays true. Zeus is the same case: AddVideoCodesTab(outputsCount, false) keeps the count-based type.

The GSW1 adapter needs the most care. The pin and temp-pin tabs stay inside the hasPowerSupplyModule branch, and the pin part becomes a call to AddPinCodesTab. The video part becomes AddVideoCodesTab(1, hasPowerSupplyModule). This moves the module check from last place in the condition to first. With short-circuit evaluation, a device without the module no longer calls HasExtendedPinsVpinsStructure or reads the switch-advanced-pin parameter. Those calls probably only read stored data, so skipping them changes no result. The comment at the top of that method, which says only type 12 allows the extended video tab, remains accurate.

The third argument to TorsariaCodesFragment on the video path becomes the literal true everywhere. For GsW1 this matches today's value, because the branch is entered only when HasExtendedPinsVpinsStructure(device) is true. The old comment explaining that point goes away with the code it described.

Here is a W_LOCK example. Take PinCodesCount 10 with the spcg-modep parameter present but no extended structure, and VideoCodesCount 5. The current lines add no pin tab, keep the temp-pin tab if there are temp codes, and add VideoCodesFragment with type 1 under "video". Under the new lines, AddPinCodesTab sees HasPinModeSettings true and the structure check false, so it adds nothing. AddVideoCodesTab(1, true) fails the structure test and adds VideoCodesFragment with type 1. The tab list and GetActiveTabsString are unchanged, for example "pinte" entries aside, "video,users,input,...".

Here is a GsW1 example. Take a device whose Type is not 12, with the extended structure and the extended video pin options both present, and VideoCodesCount 3. Today the condition ends in hasPowerSupplyModule, which is false, so it builds VideoCodesFragment with type 1. With the new lines, the allowExtended argument is false and the same fragment is built. For a Type 12 device with the same firmware, today's code builds TorsariaCodesFragment(VIDEO_CODES, HasExtendedPinsVpinsStructure(device)), which is TorsariaCodesFragment(VIDEO_CODES, true). The new code builds TorsariaCodesFragment(VIDEO_CODES, true) directly.

Order matters because AddFragment order is both the on-screen tab order and the identifier order in GetActiveTabsString, and MainActivity sends that string as a payload. The helpers are called exactly where the blocks stood: pin first, then the unchanged temp-pin block, then video. The "pinac", "pinte" and "video" identifiers therefore keep their positions in every adapter. The counts are guarded inside the helpers with an early return on zero or less, which matches the old "> 0" guards.

Nothing public changes. FragmentWrapper, DeviceTabs, GetActiveTabsString, CreateAdapter and the static titles keep their shapes, so MainActivity's use of DeviceTabs, Dispose and the active-tabs payload is unaffected. The helpers are protected, so they widen only what subclasses can call.

A test should build each affected adapter against a stub device across the combinations that matter. Those are: pin codes present or absent, pin-mode settings present or absent, extended structure present or absent, extended video options present or absent, and, for GSW1, Type 12 versus other types. For each combination, the test should compare the resulting DeviceTabs identifiers, the fragment types and the active-tabs string against the current behaviour. The two cases that most need pinning are the GsW1 non-module device with full extended firmware, which must keep the plain video tab, and any device with pin-mode settings but no extended structure, which must still get no pin tab.

@@ -193,6 +193,48 @@
         }
 
         /// <summary>
+        /// Adds the pin access tab when the device has pin codes. Without pin mode settings the
+        /// plain layout is used; with them, the extended layout is used if the firmware has the
+        /// extended structure, and otherwise no pin tab is added.
+        /// </summary>
+        protected void AddPinCodesTab()
+        {
+            if (device.PinCodesCount <= 0)
+            {
+                return;
+            }
+            if (!HasPinModeSettings)
+            {
+                AddFragment(PinCodesFragment.NewInstance(device.ID), PIN_CODES, "pinac", PinCodesActive);
+            }
+            else if (DeviceStorage.FWUtils.HasExtendedPinsVpinsStructure(device))
+            {
+                AddFragment(TorsariaCodesFragment.NewInstance(device.ID, TorsariaCodesFragment.TEMP_CODES, true), PIN_CODES, "pinac", PinCodesActive);
+            }
+        }
+
+        /// <summary>
+        /// Adds the video codes tab when the device has video codes. The extended layout is used
+        /// only when allowExtended is set and the firmware has both the extended structure and the
+        /// extended video pin options; otherwise VideoCodesFragment is built with videoType.
+        /// </summary>
+        protected void AddVideoCodesTab(int videoType, bool allowExtended)
+        {
+            if (device.VideoCodesCount <= 0)
+            {
+                return;
+            }
+            if (allowExtended && DeviceStorage.FWUtils.HasExtendedPinsVpinsStructure(device) && HasExtendedVPinOptions)
+            {
+                AddFragment(TorsariaCodesFragment.NewInstance(device.ID, TorsariaCodesFragment.VIDEO_CODES, true), VIDEO_CODES, "video", VideoCodesActive);
+            }
+            else
+            {
+                AddFragment(VideoCodesFragment.NewInstance(device.ID, videoType), VIDEO_CODES, "video", VideoCodesActive);
+            }
+        }
+
+        /// <summary>
         /// AddFragments runs from the base constructor, before any subclass constructor body. It
         /// may rely only on device and on field initializers.
         /// </summary>
@@ -331,37 +373,14 @@
 
             if (hasPowerSupplyModule)
             {
-                if (device.PinCodesCount > 0)
-                {
-                    // With pin mode settings but no extended structure, no pin tab is added.
-                    if (!HasPinModeSettings)
-                    { 
-                        AddFragment(PinCodesFragment.NewInstance(device.ID), PIN_CODES, "pinac", PinCodesActive);
-                    }
-                    else if (DeviceStorage.FWUtils.HasExtendedPinsVpinsStructure(device))
-                    {
-                        AddFragment(TorsariaCodesFragment.NewInstance(device.ID, TorsariaCodesFragment.TEMP_CODES, true), PIN_CODES, "pinac", PinCodesActive);
-                    }
-                }
+                AddPinCodesTab();
                 if (device.TempPinCodesCount > 0)
                 {
                     AddFragment(SPinCodesFragment.NewInstance(device.ID, 1), TEMP_CODES, "pinte", TempCodesActive);
                 }
             }
-            if (device.VideoCodesCount > 0)
-            {
-                if (DeviceStorage.FWUtils.HasExtendedPinsVpinsStructure(device) && HasExtendedVPinOptions && hasPowerSupplyModule)
-                {
-                    // The third argument is always true here, since the branch already required
-                    // the extended structure.
-                    AddFragment(TorsariaCodesFragment.NewInstance(device.ID, TorsariaCodesFragment.VIDEO_CODES, DeviceStorage.FWUtils.HasExtendedPinsVpinsStructure(device)), VIDEO_CODES, "video", VideoCodesActive);
-                }
-                else
-                {
-                    AddFragment(VideoCodesFragment.NewInstance(device.ID, 1), VIDEO_CODES, "video", VideoCodesActive);
-                }
-
-            }
+            // Without the module the extended video layout is never used.
+            AddVideoCodesTab(1, hasPowerSupplyModule);
 
 
             // The users tab is added even when UsersCount is 0, unlike in Gsw2.
@@ -393,33 +412,12 @@
         {
 
             // Same pin rule as Gsw1 with the module, but applied to every W_LOCK device.
-            if (device.PinCodesCount > 0)
-            {
-                if (!HasPinModeSettings)
-                {
-                    AddFragment(PinCodesFragment.NewInstance(device.ID), PIN_CODES, "pinac", PinCodesActive);
-                }
-                else if (DeviceStorage.FWUtils.HasExtendedPinsVpinsStructure(device))
-                {
-                    AddFragment(TorsariaCodesFragment.NewInstance(device.ID, TorsariaCodesFragment.TEMP_CODES, true), PIN_CODES, "pinac", PinCodesActive);
-                }
-            }
+            AddPinCodesTab();
             if (device.TempPinCodesCount > 0)
             {
                 AddFragment(SPinCodesFragment.NewInstance(device.ID, 1), TEMP_CODES, "pinte", TempCodesActive);
             }
-            if (device.VideoCodesCount > 0)
-            {
-                if (DeviceStorage.FWUtils.HasExtendedPinsVpinsStructure(device) && HasExtendedVPinOptions)
-                {
-                    AddFragment(TorsariaCodesFragment.NewInstance(device.ID, TorsariaCodesFragment.VIDEO_CODES, true), VIDEO_CODES, "video", VideoCodesActive);
-                }
-                else
-                {
-                    AddFragment(VideoCodesFragment.NewInstance(device.ID, 1), VIDEO_CODES, "video", VideoCodesActive);
-                }
-
-            }
+            AddVideoCodesTab(1, true);
 
 
             AddFragment(Fragments.Gsw.UsersFragment.NewInstance(device.ID, 1, device.UsersCount), CID, "users", UsersActive);
@@ -446,33 +444,12 @@
 
             // Passes false where Gsw2 passes true, with the same "inter" id.
             AddFragment(Fragments.Solo.IntercomFragment.NewInstance(device.ID, false), INTERCOM, "inter", IntercomActive);
-            if (device.PinCodesCount > 0)
-            {
-                if (!HasPinModeSettings)
-                {
-                    AddFragment(PinCodesFragment.NewInstance(device.ID), PIN_CODES, "pinac", PinCodesActive);
-                }
-                else if (DeviceStorage.FWUtils.HasExtendedPinsVpinsStructure(device))
-                {
-                    AddFragment(TorsariaCodesFragment.NewInstance(device.ID, TorsariaCodesFragment.TEMP_CODES, true), PIN_CODES, "pinac", PinCodesActive);
-                }
-            }
+            AddPinCodesTab();
             if (device.TempPinCodesCount > 0)
             {
                 AddFragment(SPinCodesFragment.NewInstance(device.ID, 2), TEMP_CODES, "pinte", TempCodesActive);
             }
-            if (device.VideoCodesCount > 0)
-            {
-                if (DeviceStorage.FWUtils.HasExtendedPinsVpinsStructure(device) && HasExtendedVPinOptions)
-                {
-                    AddFragment(TorsariaCodesFragment.NewInstance(device.ID, TorsariaCodesFragment.VIDEO_CODES, true), VIDEO_CODES, "video", VideoCodesActive);
-                }
-                else
-                {
-                    AddFragment(VideoCodesFragment.NewInstance(device.ID, 2), VIDEO_CODES, "video", VideoCodesActive);
-                }
-
-            }
+            AddVideoCodesTab(2, true);
             AddFragment(Fragments.Gsw.UsersFragment.NewInstance(device.ID, 2, device.UsersCount), CID, "users", UsersActive);
             AddFragment(Fragments.Solo.InputsFragment.NewInstance(device.ID, 2, true), INPUTS, "input", InputsActive);
             AddFragment(Fragments.Solo.OutputsFragment.NewInstance(device.ID, 2, 2), OUTPUTS, "outpt", OutputsActive);
@@ -497,33 +474,12 @@
             AddFragment(Fragments.SoloKp.IntercomFragment.NewInstance(device.ID), INTERCOM, "inter", IntercomActive);
             // Only this adapter adds the service-button tab ("servc").
             AddFragment(Fragments.SoloKp.ServiceButtonFragment.NewInstance(device.ID), SERVICE_BUTTON, "servc", ServiceButtonActive);
-            if (device.PinCodesCount > 0)
-            {
-                if (!HasPinModeSettings)
-                {
-                    AddFragment(PinCodesFragment.NewInstance(device.ID), PIN_CODES, "pinac", PinCodesActive);
-                }
-                else if (DeviceStorage.FWUtils.HasExtendedPinsVpinsStructure(device))
-                {
-                    AddFragment(TorsariaCodesFragment.NewInstance(device.ID, TorsariaCodesFragment.TEMP_CODES, true), PIN_CODES, "pinac", PinCodesActive);
-                }
-            }
+            AddPinCodesTab();
             if (device.TempPinCodesCount > 0)
             {
                 AddFragment(SPinCodesFragment.NewInstance(device.ID, 2), TEMP_CODES, "pinte", TempCodesActive);
             }
-            if (device.VideoCodesCount > 0)
-            {
-                if (DeviceStorage.FWUtils.HasExtendedPinsVpinsStructure(device) && HasExtendedVPinOptions)
-                {
-                    AddFragment(TorsariaCodesFragment.NewInstance(device.ID, TorsariaCodesFragment.VIDEO_CODES, true), VIDEO_CODES, "video", VideoCodesActive);
-                }
-                else
-                {
-                    AddFragment(VideoCodesFragment.NewInstance(device.ID, 2), VIDEO_CODES, "video", VideoCodesActive);
-                }
-
-            }
+            AddVideoCodesTab(2, true);
             AddFragment(Fragments.Gsw.UsersFragment.NewInstance(device.ID, 2, device.UsersCount), CID, "users", UsersActive);
             AddFragment(Fragments.Solo.InputsFragment.NewInstance(device.ID, 2, true), INPUTS, "input", InputsActive);
             AddFragment(Fragments.Solo.OutputsFragment.NewInstance(device.ID, 2, 2), OUTPUTS, "outpt", OutputsActive);
@@ -557,10 +513,7 @@
             {
                 AddFragment(SPinCodesFragment.NewInstance(device.ID, 2), TEMP_CODES, "pinte", TempCodesActive);
             }
-            if (device.VideoCodesCount > 0)
-            {
-                AddFragment(VideoCodesFragment.NewInstance(device.ID, 2), VIDEO_CODES, "video", VideoCodesActive);
-            }
+            AddVideoCodesTab(2, false);
             AddFragment(Fragments.Gsw.UsersFragment.NewInstance(device.ID, 2, device.UsersCount), CID, "users", UsersActive);
             AddFragment(Fragments.Solo.InputsFragment.NewInstance(device.ID, 2, true), INPUTS, "input", InputsActive);
             AddFragment(Fragments.Solo.OutputsFragment.NewInstance(device.ID, 2, 2), OUTPUTS, "outpt", OutputsActive);
@@ -615,10 +568,7 @@
             {
                 AddFragment(Fragments.Gsw.UsersFragment.NewInstance(device.ID, outputsCount, device.UsersCount), CID, "users", UsersActive);
             }
-            if (device.VideoCodesCount > 0)
-            {
-                AddFragment(VideoCodesFragment.NewInstance(device.ID, outputsCount), VIDEO_CODES, "video", VideoCodesActive);
-            }
+            AddVideoCodesTab(outputsCount, false);
             // Only Zeus adds "genrl" and "ipcfg", so those ids never appear in other devices'
             // strings.
             AddFragment(GeneralFragment.NewInstance(device.ID), GENERAL, "genrl", GeneralActive);
